The mail address contract type can only be filled field by field. Addresses usually come from configuration, forms or templates as ordinary header text such as "John Doe <john@example.com>" or as a comma separated list. Passing that text to the existing constructor stores the whole string, display name and brackets included, as the address. There is also no way to get the header text back: `ToString` returns a diagnostic dump. Callers should be able to read one address or a list of them from header text, and to write an address back in that form.

The class is a plain data contract with two members, `Address` and `DisplayName`. It has implicit conversions to and from the platform's `System.Net.Mail.MailAddress`, and a set of constructors that simply assign fields. None of these understand the header form that people actually type. `new MailAddress("John Doe <john@example.com>")` runs the single-argument constructor. That leaves `Address` as the full text "John Doe <john@example.com>" and `DisplayName` as null. Nothing splits the name from the address.

This matters because the service takes arrays of these objects when sending templated mail, and the mail configuration holds a `From` address of this type. Both are natural places for values that start life as a single line of text. Today every caller that starts from such text has to write its own splitting, or go through the platform type and convert by hand.

The platform already has a correct parser. Constructing `System.Net.Mail.MailAddress` from one string separates the display name and validates the address. `MailAddressCollection.Add(string)` does the same for a comma separated list and deals with commas inside quoted display names. The file already imports `System.Net.Mail`, and the implicit conversion from the native type copies both fields. So the cleanest option is to lean on those pieces rather than write a parser of my own. I add a static `Parse` that builds the native address and returns it through the existing implicit conversion. I add a static `ParseList` that fills a `MailAddressCollection` and converts each entry into a new array.

I considered putting the parsing inside the existing `MailAddress(string address)` constructor. That would change what a current caller gets: someone passing a bare address that the platform rejects would suddenly get an exception. Someone relying on `Address` holding exactly what they passed would also see a difference. The constructors stay pure assignments, and parsing is something a caller asks for by name.

For the reverse direction, `ToString` returns "{Address = '...', DisplayName = '...'}". That is clearly meant for logs. Changing it would break anything that compares or records that text. So I leave it alone and add `ToMailHeaderValue`. It converts this instance to the native type through the existing implicit operator and returns the native `ToString`. That writes only the address when the display name is empty. Otherwise it writes the quoted display name followed by the address in angle brackets, a form that `Parse` accepts again. I also add a sentence to the `ToString` summary pointing to the new method, so nobody takes the diagnostic form for a header value.

Take a worked example. `Parse("John Doe <john@example.com>")` gives `Address` "john@example.com" and `DisplayName` "John Doe". The same text through the current constructor gives `Address` "John Doe <john@example.com>" and no display name. `ParseList("John Doe <john@example.com>, jane@example.com")` gives an array of two. The second entry has `Address` "jane@example.com" and an empty display name, because the platform reports a missing name as an empty string. For an instance with `Address` "john@example.com" and `DisplayName` "John Doe", `ToString` still returns "{Address = 'john@example.com', DisplayName = 'John Doe'}". `ToMailHeaderValue` returns the header form with the quoted name.

Errors come straight from the platform. A null argument gives `ArgumentNullException`, an empty one gives `ArgumentException`, and malformed text gives `FormatException`. I document these on both parse methods instead of wrapping them. Wrapping would hide the detail the platform puts in its messages. `ToMailHeaderValue` goes through the to-native conversion, so it throws in the same cases that conversion already throws: a null, empty or badly formed `Address`. I extend the comment in that operator to say so, since the comment currently talks only about the cast.

The null weakness in the from-native conversion does not affect the new code. `Parse` always passes a freshly built native address, and the collection never holds null entries. I leave that operator and its comment as they are. The class summary is updated to mention the header form, and I fix the misspelled "adress" while I am on that line.

Nothing that callers do today changes. No existing member is renamed, the constructors and conversions behave as before, and the data contract gains no new `DataMember`, so the serialized shape stays the same. The existing assertions on `DisplayName`, for a contract address and for a converted native one, still hold. The new methods are static or instance methods only and do not take part in serialization.

Tests should pin down the following:
- parsing a named address into separate fields;
- parsing a bare address into an empty display name;
- a list with a quoted display name that contains a comma, still giving the right count;
- `FormatException` for garbage text;
- a round trip where `Parse(x.ToMailHeaderValue())` gives back the same `Address` and `DisplayName`;
- `ToString` keeping its current text.

@@ -3,7 +3,9 @@
 namespace Melreza.WebStore.Services.Contract.Parameters.Store
 {
     /// <summary>
-    /// Represents a mail adress
+    /// Represents a mail address. Besides the separate <see cref="Address"/> and <see cref="DisplayName"/>
+    /// fields, it can be read from and written to the header form used in mail headers,
+    /// such as <c>John Doe &lt;john@example.com&gt;</c>.
     /// </summary>
     [DataContract(Namespace = ContractNamespace.Value)]
     public class MailAddress
@@ -35,6 +37,44 @@
         }
 
         /// <summary>
+        /// Parses a single address written in header form, for example <c>John Doe &lt;john@example.com&gt;</c>
+        /// or a bare <c>john@example.com</c>.
+        /// </summary>
+        /// <param name="value">The header form of the address.</param>
+        /// <returns>The parsed mail address.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="value"/> is empty.</exception>
+        /// <exception cref="System.FormatException"><paramref name="value"/> is not a valid address.</exception>
+        public static MailAddress Parse(string value)
+        {
+            // The platform parser splits the display name from the address, and the implicit
+            // conversion copies both into the contract type.
+            return new System.Net.Mail.MailAddress(value);
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of addresses written in header form, for example
+        /// <c>John Doe &lt;john@example.com&gt;, jane@example.com</c>.
+        /// </summary>
+        /// <param name="value">The header form of the address list.</param>
+        /// <returns>The parsed mail addresses, in the order they appear.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="value"/> is empty.</exception>
+        /// <exception cref="System.FormatException">An entry of <paramref name="value"/> is not a valid address.</exception>
+        public static MailAddress[] ParseList(string value)
+        {
+            var nativeAddresses = new MailAddressCollection();
+            nativeAddresses.Add(value);
+
+            var result = new MailAddress[nativeAddresses.Count];
+            for (var i = 0; i < nativeAddresses.Count; i++)
+            {
+                result[i] = nativeAddresses[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="Melreza.WebStore.Services.Contract.Parameters.Store.MailAddress"/> to <see cref="System.Net.Mail.MailAddress"/>.
         /// </summary>
         /// <param name="mailAddress">The mail address.</param>
@@ -43,6 +83,7 @@
         {
             // Unlike the reverse conversion, this one validates: System.Net.Mail.MailAddress
             // throws for a null, empty or badly formed Address, so an implicit cast can throw.
+            // ToMailHeaderValue goes through this conversion and throws in the same cases.
             return new System.Net.Mail.MailAddress(mailAddress.Address, mailAddress.DisplayName);
         }
 
@@ -76,7 +117,19 @@
         }
 
         /// <summary>
+        /// Formats this instance in the header form used in mail headers. When <see cref="DisplayName"/>
+        /// is empty only the address is written.
+        /// </summary>
+        /// <returns>The header form of this address, which <see cref="Parse"/> accepts.</returns>
+        public string ToMailHeaderValue()
+        {
+            System.Net.Mail.MailAddress nativeMailAddress = this;
+            return nativeMailAddress.ToString();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
+        /// This is a diagnostic form; use <see cref="ToMailHeaderValue"/> for the header form.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
